The enumerators in ComHelperBase misreport how far Next and Skip got. Next returns S_OK even when it delivers fewer items than requested, and Skip can report success past the end or failure after a complete skip. Some sequences hand out their last item again after finishing, or throw. Skipping zero uses up a single-item enumerator, and a huge skip can move an array enumerator backwards. In all three, S_OK should mean the whole requested count was covered, zero included, and S_FALSE that it was not. A finished enumerator must stay finished until Reset. Null elements should still stop Next.

The three nested enumerators promise the COM IEnumXXX calling shape, and in that shape the HRESULT carries one piece of information: whether the whole requested count was covered. S_OK says yes and S_FALSE says the sequence came up short. The present code answers a different question in each place, so a caller cannot rely on the result without knowing which class it is talking to.

Next is the most visible case. Both the collection-based and the array-based versions end with a test on whether fetched is zero, so any nonzero count yields S_OK. The comment in the first class says so outright: asking for 3 with 2 items left sets fetched to 2 and still returns S_OK. A caller that takes S_OK to mean a full array then reads a slot that was never filled. The single-item version has the same flaw, since it returns S_OK for any nonzero celt while only ever writing available[0].

The collection-based class has a deeper problem in how it recognises the end. It keeps the enumerator one step ahead and throws away what MoveNext said, then uses a null Current as the end marker on the next call. The .NET contract leaves Current undefined once MoveNext has returned false. A List of reference types happens to give null there, which hides the issue, but a yield-based iterator keeps its last value and a plain array's generic enumerator throws InvalidOperationException.

Take an iterator method that yields a and b, wrapped in that class. Today Next(5) returns S_OK with fetched at 2, and MoveNext has just returned false. The next call finds Current still holding b, so it hands out b again with fetched at 1 and S_OK, and it does that on every call after. With the end remembered, the first call gives fetched 2 and S_FALSE, and every later request for items gives fetched 0 and S_FALSE until Reset.

So I want the class to store the answer MoveNext gives, in a flag called mHasCurrent, and to read Current only while that flag is true. Reset, Next and Skip are the three places that advance the enumerator, and each has to update the flag. Another option is to drop the look-ahead and call MoveNext just before each read. That also works, but it shifts when the underlying collection is evaluated, and nothing here needs that shift.

The null check does a second job that I want to leave alone. A null element inside the collection stops Next in front of it today, and a null interface pointer in the output array would be a new thing for callers to cope with. I therefore keep the null test beside the flag instead of replacing it. Skip does not look at the element at all, now or afterwards, so it still steps over a null like any other item, and the comment there should say so because the two methods differ.

Skip in the same class is off by one at the end, as a side effect of the look-ahead. With two items left, Skip(2) calls MoveNext twice; the first call lands on the second item and the second call returns false, so the method returns S_FALSE although both items were passed. Counting the items stepped over, and only stepping while there is a current one, gives a count of 2 and S_OK. Skip(3) from the same point still gives S_FALSE, now because the count stops at 2.

The array-based Skip errs the other way. It adds the celt to mCurrentIndex with no bound and always returns S_OK, so a skip past the end looks like a success. The cast to int is worse. With three items and mCurrentIndex at 2, Skip(uint.MaxValue) casts to -1 under C#'s default unchecked arithmetic, and the index goes back to 1. The next call to Next then hands out an item that was already delivered, and from index 0 the same skip leaves the index negative, so the read of Items throws.

Clamping the move to what is left fixes both at once. In that example one item remains, so the method skips 1, leaves the index at 3 and returns S_FALSE. Because the clamped value never exceeds the array length, the cast back to int is safe. Items is a public field and could be swapped for a shorter array while the index is further along, so I floor the remaining count at zero before converting it to uint; without that floor a negative difference would become a huge count.

The single-item class consumes its item on Skip whatever the celt is. Skip(0) marks it as returned and reports S_OK, after which Next(1) finds nothing. Skip(3) also reports S_OK although only one item exists. I want a zero skip to leave the item in place, a skip of one to consume it and return S_OK, and a larger skip to consume it and return S_FALSE.

Zero needs a deliberate decision across the board. Today Next(0) returns S_FALSE in all three classes, in the first two simply because fetched is zero and in the single-item class because of an explicit test for a zero celt. A request for nothing is met in full, so the consistent answer is S_OK, with fetched at 0 and the position untouched. Keeping S_FALSE for zero would need a special case in Next that contradicts Skip, where both the collection and array versions already return S_OK for zero. The single-item class's comments about zero and about later calls have to change with it.

Since the rule is one comparison used in six methods, I would rather state it once than repeat it. A small private static helper beside the HRESULT constants takes the requested and completed counts and picks S_OK or S_FALSE. Nested classes can reach a private member of the enclosing class, while the many types that derive from ComHelperBase do not see it. The header comment says the nested classes share only the constants, so it needs updating too.

The effect on callers is intended but worth care. The breakpoint, code context, module and thread enumerators derive from the array-based class, and some overrides simply pass the base result through, so their short reads start returning S_FALSE. S_FALSE is not a failure code, and fetched still says exactly how many slots are valid. Code that asks for exactly the number of remaining items gets S_OK as before. Any consumer that compares a short read strictly against S_OK still has to be checked, because that is the one pattern that would discard valid items.

Tests should pin down the boundary in each class: a request for exactly what is left returns S_OK, one more returns S_FALSE with the right fetched value, and zero returns S_OK without moving. The collection-based class should be run over a list, an array and a yield-based iterator, including empty ones, calling Next repeatedly after the end and then again after Reset. A collection with a null in the middle should show that Next still stops there. The array-based class needs Skip(uint.MaxValue) from a nonzero index, and the single-item class needs Skip(0) followed by Next(1).

@@ -2,8 +2,10 @@
  * Provides three enumerator classes whose Next, Reset, Skip, Clone and GetCount methods follow the
  * COM IEnumXXX calling shape: each returns an HRESULT int, and Next fills a caller-supplied array
  * plus a fetched count. The first walks any IEnumerable through a live .NET enumerator. The second
- * walks an array by index and can clone itself. The third hands out a single item once. The nested
- * classes share only the HRESULT constants declared at the end of the outer class.
+ * walks an array by index and can clone itself. The third hands out a single item once. In all
+ * three, Next and Skip return S_OK only when they cover the full requested count, and S_FALSE when
+ * they come up short. The nested classes share only the HRESULT constants and the ResultFor helper
+ * declared at the end of the outer class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,36 @@
                 fetched = 0;
                 for (uint i = 0; i < celt; i++)
                 {
-                    // A null Current ends the enumeration, so a null element inside the collection
-                    // stops Next there, just as running out of items does.
-                    if (mEnumerator.Current == null)
+                    // Current is undefined once MoveNext has reported the end: some enumerators
+                    // keep the last item there and others throw. So mHasCurrent is checked first.
+                    // A null element inside the collection also stops Next there.
+                    if (!mHasCurrent || mEnumerator.Current == null)
                         break;
                     available[i] = (_ObjIface)(object)mEnumerator.Current;
                     ++fetched;
-                    if (!mEnumerator.MoveNext())
-                        break;
-                }
-                // Any nonzero count gives S_OK. Asking for 3 with 2 items left sets fetched to 2
-                // and still returns S_OK.
-                return (fetched == 0) ? S_FALSE : S_OK;
+                    mHasCurrent = mEnumerator.MoveNext();
+                }
+                // Asking for 3 with 2 items left sets fetched to 2 and returns S_FALSE. The 2 items
+                // handed out are still valid.
+                return ResultFor(celt, fetched);
             }
             public int Reset()
             {
                 mEnumerator = mCollection.GetEnumerator();
-                mEnumerator.MoveNext();
+                mHasCurrent = mEnumerator.MoveNext();
                 return S_OK;
             }
             public int Skip(uint celt)
             {
-                // Returns S_FALSE as soon as MoveNext reports the end, and the enumerator stays
-                // there.
-                for (uint i = 0; i < celt; i++)
-                    if (!mEnumerator.MoveNext())
-                        return S_FALSE;
-                return S_OK;
+                // Counts the items passed over, so skipping exactly the remaining items is a full
+                // skip. Unlike in Next, a null element counts as an item here.
+                uint skipped = 0;
+                while (skipped < celt && mHasCurrent)
+                {
+                    mHasCurrent = mEnumerator.MoveNext();
+                    ++skipped;
+                }
+                return ResultFor(celt, skipped);
             }
 
             public Enumerator(IEnumerable<_ObjType> vars)
@@ -61,7 +66,8 @@
             }
 
             private IEnumerable<_ObjType> mCollection;
-            private IEnumerator<_ObjType> mEnumerator;  //will always point to the next valid item
+            private IEnumerator<_ObjType> mEnumerator;  //points to the next item while mHasCurrent is true
+            private bool mHasCurrent;  //false once mEnumerator has moved past the last item
         }
 
         /// <summary>
@@ -80,7 +86,9 @@
                     available[i] = (_ObjIface)(object)Items[mCurrentIndex++];
                     ++fetched;
                 }
-                return (fetched == 0) ? S_FALSE : S_OK;
+                // As in the collection-based class, a short read returns S_FALSE with fetched set
+                // to the number of valid slots.
+                return ResultFor(celt, fetched);
             }
             public int Reset()
             {
@@ -89,10 +97,14 @@
             }
             public int Skip(uint celt)
             {
-                // There is no bounds check here. An index past the end makes later Next calls
-                // fetch nothing and return S_FALSE.
-                mCurrentIndex += (int)celt;
-                return S_OK;
+                // Stops at the end of Items, so a celt too large for an int cannot wrap
+                // mCurrentIndex round to an earlier or negative slot.
+                // Items is public and may have been replaced by a shorter array, hence the floor
+                // of zero.
+                uint remaining = (uint)Math.Max(0, Items.Length - mCurrentIndex);
+                uint skipped = Math.Min(celt, remaining);
+                mCurrentIndex += (int)skipped;
+                return ResultFor(celt, skipped);
             }
             public int Clone(out _ClonedIface prop)
             {
@@ -123,20 +135,21 @@
         public class BaseEnumerator<_ObjIface, _ClonedInterface> where _ObjIface : class where _ClonedInterface : class
         {
             /// <summary>
-            /// Yields Item once; later calls return S_FALSE until Reset.
+            /// Yields Item once; later calls with a nonzero celt return S_FALSE until Reset.
             /// </summary>
             public int Next(uint celt, _ObjIface[] available, ref uint fetched)
             {
-                // A celt of zero gets S_FALSE without consuming the item.
+                // A celt of zero asks for nothing, so it gets S_OK without consuming the item.
                 if (mItemReturned || celt == 0)
                 {
                     fetched = 0;
-                    return S_FALSE;
+                    return ResultFor(celt, fetched);
                 }
                 fetched = 1;
                 mItemReturned = true;
                 available[0] = Item;
-                return S_OK;
+                // There is only one item, so a celt above one comes up short and gets S_FALSE.
+                return ResultFor(celt, fetched);
             }
             public int Reset()
             {
@@ -145,11 +158,15 @@
             }
             public int Skip(uint celt)
             {
-                // Any celt, including zero, consumes the single item.
-                if (mItemReturned)
-                    return S_FALSE;
-                mItemReturned = true;
-                return S_OK;
+                // A celt of zero leaves the item in place. Any larger celt consumes the item if it
+                // is still there, but only a celt of one is then skipped in full.
+                uint skipped = 0;
+                if (celt > 0 && !mItemReturned)
+                {
+                    mItemReturned = true;
+                    skipped = 1;
+                }
+                return ResultFor(celt, skipped);
             }
             public int Clone(out _ClonedInterface prop)
             {
@@ -176,5 +193,15 @@
         internal const int S_FALSE = 1;
         internal const int E_FAIL = -2147467259;
         internal const int E_NOTIMPL = -2147467263;
+
+        /// <summary>
+        /// Gives the HRESULT that Next and Skip return: S_OK when every requested item was handed
+        /// out or skipped, S_FALSE when there were fewer. A request for zero items is always met
+        /// in full.
+        /// </summary>
+        private static int ResultFor(uint requested, uint done)
+        {
+            return (done == requested) ? S_OK : S_FALSE;
+        }
     }
 }
